The window tests check the sort menu, marking mode and the entry box only at a few points. Most cases are never checked:

- whether the clicked sort item becomes the only checked one;
- whether every sort key survives a save and a restart, and whether a sort chosen without saving is dropped;
- whether marking mode turns off the entry box and leaves tasks uncompleted;
- whether answering No leaves marking mode with the rows intact;
- whether the shown rows follow a delete or a newly entered task.

The suite should pin all of these down so that regressions in sorting, saving or marking show up.

The suite drives the window only through menu item names, the entry box, and tapped rows. It then reads back the rows shown and the task store. Several behaviours are touched once and never checked in general.

The sort menu is the clearest case. SortsByEachKey clicks sort_subject, sort_due, sort_priority, sort_status and sort_start, but it checks only the resulting row order. Nothing asserts that the clicked item becomes checked and the other four become unchecked. The only check-mark assertion anywhere is in SavedSortIsRestoredAtTheNextStart. It covers sort_priority after a restart and looks at one other item, sort_status. A change that checks the wrong item, or leaves the old one checked, would pass every test today.

I want one small helper that says "exactly this sort item is checked". It should walk all five names and assert that each Checked equals whether it is the expected one. A static array holds the five names that SortsByEachKey already uses. That keeps the list in one place for the helper and for any test that loops over the keys. After each Click in SortsByEachKey I call the helper with the same name. The existing row assertions stay exactly as they are.

The saved sort is the next gap. The save path is exercised only for sort_priority. A restore that handles one stored value correctly and mangles another would go unnoticed. That matters here because the first test shows the value is a plain number under "Sort by". A theory with one InlineData per sort item can do the same steps for every key: open, click the key, click menuItem7, dispose, reopen, and assert through the helper. I keep the existing fact unchanged rather than folding it into the theory, so no check is lost. The Theory attribute comes from the Xunit namespace, which is already imported.

The counterpart case is a sort chosen without saving. The existing test clicks menuItem7 before disposing, so menuItem7 is probably the save command. A new test saves sort_subject, then clicks sort_priority without saving, disposes and reopens. It expects sort_subject to be the only checked item. Under a window that quietly saved on every sort click, this test fails at the sort_subject check: sort_priority would be checked and sort_subject would not. Under the intended behaviour it passes.

Marking mode is asserted only on its way out. The first test enters it with menuItem1 and marks row 0 with a tap at x 100. After the reflected OnActivated call it checks that menuItem1 reads "Delete" again and that NovyUkol is enabled again. Those two assertions imply the opposite state while marking, but nothing checks it. Right after that tap I assert three things:

- menuItem1 no longer reads "Delete";
- NovyUkol is disabled;
- task a, the row at index 0 under saved sort 4, is still not complete.

The last one matters because the comment explains that x 100 is past the 30-pixel check-box edge. If that edge moved, the tap would tick the task instead of marking it, and today nothing would notice.

In the delete test, the "No" answer is checked only against the store, which still holds a, b and c. The next lines click menuItem1 again and tap rows 0 and 2 to mark them afresh. That sequence probably means a declined confirmation also leaves marking mode; otherwise that click would itself ask again. So after "No" I assert three things:

- the shown rows are still a, b and c;
- menuItem1 reads "Delete";
- NovyUkol is enabled.

After "Yes" the test checks that the store holds only b. I add the matching check that the rows show only b, so a window that deletes from the store but forgets to refresh its list is caught.

TickingARowCompletesThatTask ticks only the first row. The second tap, at row 1 and x 10, should complete early as well.

Row order under sort_due should not shift here, because the order depends on due dates rather than completion. Late is due on 2030-02-01 and early on 2030-01-01, and this sort puts late at row 0. After the first tick, row 1 is therefore still early.

With the present lines, early is asserted incomplete and left there. With the new lines, the existing assertion still runs first and then early is asserted complete after the second tap. This pins down that the tap reaches the task at the row it hits, not merely the first one.

The entry box tests check that tasks are stored and that two rows appear. They never check where a new task lands in a sorted list. I want a new test that does the following:

- store b and c;
- open the window and click sort_subject;
- type "a", which EnterOrNewAddsATaskAndAnEmptyEntryAddsNothing shows adds a task on Enter;
- expect the rows a, b, c.

The alternative is that the new task is appended at the end, giving b, c, a, and that would fail. I also assert that the store contains "a". I use Contains rather than an exact array, because StoredSubjects appears to come back in subject order, and this test cares only that the task was stored.

Edge cases I have weighed are below.

The helper compares booleans with Assert.Equal, so a failure reports expected versus actual, though not the item name. That is acceptable given the short list.

Registry state between tests is probably reset by UiTest, since the first test writes the key directly and the other tests do not clean it up. The saved-sort tests rely on that as the existing one already does.

sort_start in the theory is fine: restoring it needs no tasks in the store.

Nothing in the new cases shows a modal box without first calling Answer. The only dialogs come from menuItem1 with marked rows and from menuItem3, and I do not add such clicks outside the existing answered paths.

Everything the new code calls already appears in the file in the same way: Click, Tap, Type, Get, Rows, StoredSubjects, Stored, AddTask, Open and form.Dispose. No import is needed beyond Xunit, which is present. No existing assertion is loosened or removed, and the comments around the changed places remain true. I extend the SortsByEachKey comment only to mention the check marks.

@@ -23,6 +23,15 @@
             form.Show();
         }
 
+        private static readonly string[] SortItems = { "sort_subject", "sort_due", "sort_priority", "sort_status", "sort_start" };
+
+        // Exactly one sort item is checked: the one that decides the rows.
+        private void AssertOnlyChecked(string sort)
+        {
+            foreach (string item in SortItems)
+                Assert.Equal(item == sort, Get<MenuItem>(item).Checked);
+        }
+
         [Fact]
         public void StartListsTheStoreBySavedSortAndReloadsWhenActivated()
         {
@@ -41,6 +50,11 @@
             // ticking it.
             Click("menuItem1");
             Tap(0, 100);
+            // While marking, the entry box is off, menuItem1 no longer reads Delete and the marked
+            // row is not completed.
+            Assert.NotEqual("Delete", Get<MenuItem>("menuItem1").Text);
+            Assert.False(Get<ManilaNewTextBox>("NovyUkol").Enabled);
+            Assert.False(Stored("a").Complete);
             AddTask("c");
             // OnActivated is protected, so reflection calls it; this raises activation without the
             // window gaining focus. The window must then list c and leave marking mode.
@@ -66,6 +80,20 @@
         }
 
         [Fact]
+        public void ANewTaskIsListedInTheChosenSort()
+        {
+            // a is typed after b and c are stored, so a row order of a, b, c shows that the new
+            // task is placed by the subject sort rather than appended.
+            AddTask("b");
+            AddTask("c");
+            Open();
+            Click("sort_subject");
+            Type(Get<ManilaNewTextBox>("NovyUkol"), "a");
+            Assert.Contains("a", StoredSubjects());
+            Assert.Equal(new[] { "a", "b", "c" }, Rows());
+        }
+
+        [Fact]
         public void TickingARowCompletesThatTask()
         {
             // early is due a month before late, and row 0 is expected to be late, so this sort
@@ -77,6 +105,9 @@
             Tap(0, 10);
             Assert.True(Stored("late").Complete);
             Assert.False(Stored("early").Complete);
+            // The due sort does not depend on completion, so row 1 is still early.
+            Tap(1, 10);
+            Assert.True(Stored("early").Complete);
         }
 
         [Fact]
@@ -95,6 +126,10 @@
             Answer("No");
             Click("menuItem1");
             Assert.Equal(new[] { "a", "b", "c" }, StoredSubjects());
+            // Declining leaves marking mode and keeps every row shown.
+            Assert.Equal(new[] { "a", "b", "c" }, Rows());
+            Assert.Equal("Delete", Get<MenuItem>("menuItem1").Text);
+            Assert.True(Get<ManilaNewTextBox>("NovyUkol").Enabled);
             Click("menuItem1");
             Tap(0, 100);
             Tap(2, 100);
@@ -102,6 +137,7 @@
             Click("menuItem1");
             Assert.Contains("delete", asked());
             Assert.Equal(new[] { "b" }, StoredSubjects());
+            Assert.Equal(new[] { "b" }, Rows());
             // Two clicks with nothing marked must enter and leave marking without a box. No answer
             // is set up, so a box here would keep Click from returning.
             Click("menuItem1");
@@ -116,21 +152,26 @@
             // c has no due date, which the stub stores as year 4501, so sort_due gives c, a, b.
             // Importance gives High b, Normal c, Low a, and sort_status puts the completed a last.
             // All start dates are equally unset, so sort_start keeps the order the tasks were
-            // added in.
+            // added in. Each click must also leave only the clicked sort item checked.
             AddTask("b", new DateTime(2030, 1, 1), Importance.High);
             AddTask("a", new DateTime(2030, 2, 1), Importance.Low, true);
             AddTask("c");
             Open();
             Click("sort_subject");
             Assert.Equal(new[] { "a", "b", "c" }, Rows());
+            AssertOnlyChecked("sort_subject");
             Click("sort_due");
             Assert.Equal(new[] { "c", "a", "b" }, Rows());
+            AssertOnlyChecked("sort_due");
             Click("sort_priority");
             Assert.Equal(new[] { "b", "c", "a" }, Rows());
+            AssertOnlyChecked("sort_priority");
             Click("sort_status");
             Assert.Equal(new[] { "b", "c", "a" }, Rows());
+            AssertOnlyChecked("sort_status");
             Click("sort_start");
             Assert.Equal(new[] { "b", "a", "c" }, Rows());
+            AssertOnlyChecked("sort_start");
         }
 
         [Fact]
@@ -143,6 +184,36 @@
             Open();
             Assert.True(Get<MenuItem>("sort_priority").Checked);
             Assert.False(Get<MenuItem>("sort_status").Checked);
+        }
+
+        [Theory]
+        [InlineData("sort_subject")]
+        [InlineData("sort_due")]
+        [InlineData("sort_priority")]
+        [InlineData("sort_status")]
+        [InlineData("sort_start")]
+        public void EachSavedSortIsRestoredAtTheNextStart(string sort)
+        {
+            Open();
+            Click(sort);
+            Click("menuItem7");
+            form.Dispose();
+            Open();
+            AssertOnlyChecked(sort);
+        }
+
+        [Fact]
+        public void ASortChosenWithoutSavingIsNotRestored()
+        {
+            // sort_subject is saved, then sort_priority is chosen but never saved, so the next
+            // start must come back with sort_subject.
+            Open();
+            Click("sort_subject");
+            Click("menuItem7");
+            Click("sort_priority");
+            form.Dispose();
+            Open();
+            AssertOnlyChecked("sort_subject");
         }
 
         [Fact]
